The proxy test only proves that the browser uses the proxy when proxy use is on. Nothing checks the opposite: with a proxy configured but proxy use off, pages should be fetched directly and the proxy never contacted. The one-connection proxy is also fragile. Its serving thread writes the request line and the test thread reads it with no synchronisation. A connection closed early would crash the process. No header sent through the proxy is checked. The proxy-on case needs firmer checks, and the missing proxy-off case needs a test.

The proxy test today builds its fake proxy inline. It starts a TcpListener on loopback port 0 and starts a background thread that accepts one client. That thread stores the first line it reads in a captured local, requestLine, skips the remaining header lines and writes back a fixed 200 response whose body is "page". The test thread waits until DocumentCompleted has fired and then asserts on requestLine. In the finally block it stops the browser and then calls proxy.Stop().

The first weakness is the read of requestLine. The serving thread writes it and the test thread reads it, and nothing orders the two. DocumentCompleted firing on the UI thread only shows that the response bytes arrived. It says nothing about the memory the serving thread wrote to. The serving thread is never joined, so nothing in the test makes that write visible to the reader. The test passes because it is lucky, not because it is correct.

The second weakness is the header loop, `while (reader.ReadLine().Length > 0)`. ReadLine returns null at end of stream, so a client that closes before sending the empty line turns this into a NullReferenceException on a background thread. An unhandled exception there ends the test host, not just this test. The same applies to AcceptTcpClient: if no client ever connects and the listener is stopped, the blocked accept throws, and again nothing catches it. The proxy-on test never reaches that path, but any test in which the proxy must stay idle would.

That leads to the gap that matters most for this browser. GetProxySettingsValue(true) turns proxy use on and the finally block turns it off. The test name ends in "WhenProxyUseIsOn", yet nothing shows what the browser does when proxy use is off while a proxy address is still set through SetProxy. That is the state the shared browser is left in after the proxy test, and probably the normal state on a device. If the off switch were ignored, every later request would go to a port that no longer listens. The wanted behaviour is that the page comes straight from its own server and the proxy sees no connection.

To test that, I need a proxy that can report whether anyone connected, and that can be shut down cleanly when nobody did. Copying the inline thread into a second test would double the fragile code. So I move the proxy into a small private nested class inside the test class. It owns the listener and the serving thread, and it records the request line, the raw header lines and whether a client was accepted. Finish stops the listener and joins the thread with a ten-second limit. Dispose only stops the listener. Once Finish has returned true, everything the thread wrote is safe to read, because the join orders those writes before the reads. Accepted, RequestLine and Header are read only after that point.

The serving method catches SocketException and ObjectDisposedException around AcceptTcpClient and simply returns. Stopping a listener while a thread is blocked in accept surfaces as one of these, and which one depends on the runtime. The header loop becomes `while (!string.IsNullOrEmpty(line = reader.ReadLine()))`, so an early close ends the loop instead of throwing. Each line it reads is stored. Header(name) looks for the first line whose part before the colon matches name without regard to case, and returns the trimmed rest, or null if there is none.

The reply is built in the constructor from the body passed in, and Content-Length is computed from that body. For "page" this gives "Content-Length: 4", exactly the bytes the inline thread sends today, so the proxy-on test sees the same response as before. The old comment explaining that 4 matches the four-byte body no longer applies and goes away with the inline thread. The port-0 comment moves onto the constructor, and Port reads LocalEndpoint back, so SetProxy now receives proxy.Port instead of the cast expression.

The proxy-on test keeps its shape: the same setup inside OnUi, the same Navigate to the .invalid host, and the same wait on `completed`. It then calls Finish and asserts it returned true, asserts Accepted, and asserts the same request line, "GET http://osa-app.invalid/app/start.html HTTP/1.1", now read safely. I sharpen it with checks it lacked. The Host header must still be "osa-app.invalid" and not the proxy's address. StatusCode must be 200 and Content must be exactly "page". If the browser fetched the body from anywhere but the proxy, or mangled the Host header when forwarding, the current test would not notice.

The stray extra pair of braces around the old body becomes a using block for the proxy. The indentation inside stays the same, so the unchanged lines keep their place. The listener is disposed after the finally block has stopped the browser on the UI thread. That keeps the order the old comment described, so I drop the explicit proxy.Stop() together with its comment.

The new proxy-off test uses the proxy helper and a PageServer together. On the UI thread it calls GetProxySettingsValue(false) and SetProxy with the idle proxy's port, subscribes, starts the browser and navigates to a page on the PageServer. It then waits for DocumentCompleted and, as the first test does, copies the recorded addresses on the UI thread and compares them with the page address. It asserts that the server saw exactly one request, that Finish returns true and that Accepted is false, and that Content starts with the server's page. In that case Finish stops the listener while the serving thread is still blocked in accept. The accept throws, the catch returns, the join completes and Accepted stays false. Under the old inline code this exact path would have killed the process, which is why the helper is needed first.

One ordering detail in the new test: I subscribe inside the try, not before it. That way even a failed Navigate assert inside OnUi reaches the finally block, which unsubscribes and stops the browser. The shared browser is left idle for the next test, just as the existing finally comments promise. SetProxy leaves a stale address behind, but proxy use is off at the end of both proxy tests, and the proxy-on test sets its own address before use, so no later test depends on it.

I considered a simpler check for the off case, such as polling TcpListener.Pending without any thread. But that cannot tell "never connected" from "connected and already handled", and it would leave the on test with its racy inline thread. One helper used by both tests removes the race and the crash paths at the same time. It also gives the header check a single place to read from.

Finally, the file's opening comment describes two tests and a proxy that "answers one connection". I reword it to say the proxy answers at most one connection. It now also describes the Host check and the third test. The first test's remark that the browser is "shared by both tests" becomes "shared by all tests", so no comment is left false. No existing assertion is removed or loosened: the request-line check stays verbatim, and every other existing check in the first test stays untouched.

@@ -1,11 +1,12 @@
 /*
  * Tests the panel's single NFBrowser against a local PageServer and against a TCP proxy that
- * answers one connection. Each test sets up the browser, subscribes to DocumentCompleted, starts
- * the browser and navigates inside _simulator.OnUi. It then waits on the test thread until the
- * handler has run. Afterwards it unsubscribes and stops the browser on the UI thread again, so the
- * next test finds the browser idle. The first test checks the query string and headers the browser
- * builds from its session, device, language and port settings; the second checks that the request
- * line sent to the proxy holds the absolute address.
+ * answers at most one connection. Each test sets up the browser, subscribes to DocumentCompleted,
+ * starts the browser and navigates inside _simulator.OnUi. It then waits on the test thread until
+ * the handler has run. Afterwards it unsubscribes and stops the browser on the UI thread again, so
+ * the next test finds the browser idle. The first test checks the query string and headers the
+ * browser builds from its session, device, language and port settings; the second checks that the
+ * request line sent to the proxy holds the absolute address and that the Host header still names
+ * the page's host; the third checks that a configured proxy is bypassed while proxy use is off.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         [Fact]
         public void NavigateFetchesPageWithOsaHeadersAndRaisesDocumentCompleted()
         {
-            // The panel's one browser instance, shared by both tests.
+            // The panel's one browser instance, shared by all tests.
             NFBrowser browser = Device.ControlPanel.NFbrowser;
             using (PageServer server = new PageServer(new Dictionary<string, string> { { "/app/start.html", "<html><body>start</body></html>" } }))
             {
@@ -101,33 +102,8 @@
         [Fact]
         public void NavigateGoesThroughTheGivenProxyWhenProxyUseIsOn()
         {
-            {
-                // Port 0 lets the system choose a free loopback port, which is read back from
-                // LocalEndpoint when the proxy is set.
-                TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
-                proxy.Start();
-                string requestLine = null;
-                // Serves one connection only: it records the request line, skips the headers and
-                // answers with a fixed page.
-                Thread serve = new Thread(() =>
-                {
-                    using (TcpClient client = proxy.AcceptTcpClient())
-                    using (NetworkStream stream = client.GetStream())
-                    {
-                        StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                        requestLine = reader.ReadLine();
-                        // Reads header lines until the empty line that ends the request head.
-                        while (reader.ReadLine().Length > 0)
-                        {
-                        }
-
-                        // The Content-Length of 4 matches the four-byte body page.
-                        byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: 4\r\nConnection: close\r\n\r\npage");
-                        stream.Write(reply, 0, reply.Length);
-                    }
-                }) { IsBackground = true };
-                serve.Start();
-
+            using (OneConnectionProxy proxy = new OneConnectionProxy("page"))
+            {
                 NFBrowser browser = Device.ControlPanel.NFbrowser;
                 bool completed = false;
                 WebBrowserDocumentCompletedEventHandler onCompleted = (sender, e) => completed = true;
@@ -138,7 +114,7 @@
                         // Turns proxy use on before SetProxy; the finally block turns it off
                         // again.
                         browser.GetProxySettingsValue(true);
-                        browser.SetProxy("127.0.0.1", ((IPEndPoint)proxy.LocalEndpoint).Port, 1, "localhost", "", "");
+                        browser.SetProxy("127.0.0.1", proxy.Port, 1, "localhost", "", "");
                         browser.DocumentCompleted += onCompleted;
                         browser.StartBrowser();
                         // Hosts under the reserved .invalid domain do not resolve, so the page can
@@ -147,9 +123,16 @@
                     });
 
                     Assert.True(WaitUntil(() => completed));
+                    // Joins the serving thread, so what it recorded is complete and safe to read.
+                    Assert.True(proxy.Finish());
+                    Assert.True(proxy.Accepted);
                     // A request sent through a proxy carries the absolute address in its request
                     // line, not just the path.
-                    Assert.Equal("GET http://osa-app.invalid/app/start.html HTTP/1.1", requestLine);
+                    Assert.Equal("GET http://osa-app.invalid/app/start.html HTTP/1.1", proxy.RequestLine);
+                    // The Host header still names the page's own host, not the proxy.
+                    Assert.Equal("osa-app.invalid", proxy.Header("Host"));
+                    Assert.Equal(200, browser.StatusCode);
+                    Assert.Equal("page", Encoding.ASCII.GetString(browser.Content));
                 }
                 finally
                 {
@@ -159,8 +142,151 @@
                         browser.GetProxySettingsValue(false);
                         browser.StopBrowser();
                     });
-                    // Stops the proxy listener after the browser has been stopped.
-                    proxy.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void NavigateIgnoresTheProxyWhenProxyUseIsOff()
+        {
+            NFBrowser browser = Device.ControlPanel.NFbrowser;
+            using (OneConnectionProxy proxy = new OneConnectionProxy("proxy"))
+            using (PageServer server = new PageServer(new Dictionary<string, string> { { "/app/direct.html", "<html><body>direct</body></html>" } }))
+            {
+                List<Uri> completed = new List<Uri>();
+                WebBrowserDocumentCompletedEventHandler onCompleted = (sender, e) => completed.Add(e.Url);
+                string url = server.BaseUrl + "app/direct.html";
+                try
+                {
+                    _simulator.OnUi(() =>
+                    {
+                        // A proxy is configured, but proxy use stays off.
+                        browser.GetProxySettingsValue(false);
+                        browser.SetProxy("127.0.0.1", proxy.Port, 1, "localhost", "", "");
+                        browser.DocumentCompleted += onCompleted;
+                        browser.StartBrowser();
+                        Assert.True(browser.Navigate(url));
+                    });
+
+                    Assert.True(WaitUntil(() => completed.Count > 0));
+                    Uri[] seen = null;
+                    _simulator.OnUi(() => seen = completed.ToArray());
+                    Assert.Equal(new[] { new Uri(url) }, seen);
+                    // The page came straight from its server, and nobody connected to the proxy.
+                    Assert.Single(server.Requests);
+                    Assert.True(proxy.Finish());
+                    Assert.False(proxy.Accepted);
+                    Assert.StartsWith("<html><body>direct", Encoding.UTF8.GetString(browser.Content));
+                }
+                finally
+                {
+                    _simulator.OnUi(() =>
+                    {
+                        browser.DocumentCompleted -= onCompleted;
+                        browser.StopBrowser();
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// A loopback proxy that serves at most one connection: it records the request line and
+        /// the header lines and answers with a fixed page. What it records is read only after
+        /// Finish has joined its thread.
+        /// </summary>
+        private sealed class OneConnectionProxy : IDisposable
+        {
+            private readonly TcpListener _listener;
+            private readonly Thread _serve;
+            private readonly List<string> _headerLines = new List<string>();
+            private readonly byte[] _reply;
+
+            public OneConnectionProxy(string body)
+            {
+                // The Content-Length is taken from the body, so it always matches it.
+                _reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: " + Encoding.ASCII.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
+                // Port 0 lets the system choose a free loopback port, which Port reads back from
+                // LocalEndpoint.
+                _listener = new TcpListener(IPAddress.Loopback, 0);
+                _listener.Start();
+                _serve = new Thread(Serve) { IsBackground = true };
+                _serve.Start();
+            }
+
+            public int Port
+            {
+                get { return ((IPEndPoint)_listener.LocalEndpoint).Port; }
+            }
+
+            /// <summary>Whether a client connected at all.</summary>
+            public bool Accepted { get; private set; }
+
+            public string RequestLine { get; private set; }
+
+            /// <summary>
+            /// Returns the value of the first header with the given name, or null if none was sent.
+            /// </summary>
+            public string Header(string name)
+            {
+                foreach (string line in _headerLines)
+                {
+                    int colon = line.IndexOf(':');
+                    if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return line.Substring(colon + 1).Trim();
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Stops accepting and waits for the serving thread; returns false if it has not ended
+            /// within ten seconds.
+            /// </summary>
+            public bool Finish()
+            {
+                _listener.Stop();
+                return _serve.Join(TimeSpan.FromSeconds(10));
+            }
+
+            public void Dispose()
+            {
+                _listener.Stop();
+            }
+
+            private void Serve()
+            {
+                TcpClient client;
+                try
+                {
+                    client = _listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    // The listener was stopped before anyone connected.
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+
+                Accepted = true;
+                using (client)
+                using (NetworkStream stream = client.GetStream())
+                {
+                    StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                    RequestLine = reader.ReadLine();
+                    // Reads header lines until the empty line that ends the request head, or until
+                    // the client closes the connection early.
+                    string line;
+                    while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                    {
+                        _headerLines.Add(line);
+                    }
+
+                    stream.Write(_reply, 0, _reply.Length);
                 }
             }
         }
